A result lot built from values read off an event page never learns whether the lot was withdrawn. Its withdrawn flag stays false, and a lot number, price or currency the event page left out stays empty, yet the lot still reports success. Whoever builds such a lot should be able to ask for the lot page to be consulted as well. The event values must be kept, gaps filled from the lot page, and the withdrawn flag, errors and status taken from it. Lots built as today must behave exactly as before, with no extra page load.

A result lot has two lives at the moment. Built without event values, InternalInit creates a child lot for the URL, crawls it, copies its errors, then takes its number, price, currency, withdrawn flag and status. Built from an event page, the constructor stores what it is handed and sets initialized_by_event, and InternalInit does nothing beyond setting the URL and calling SetStatus with ParseStatus.Success.

The second life has a gap. IsWithdrawn has a private setter, and the event constructor takes no argument for it, so the only assignment is the one in the crawling branch. For an event lot the property can only be false. That false does not mean the lot was sold or stayed in the sale; it means nobody looked. The same goes for an empty price: if the event page passes an empty string, it stays empty and the status is still success.

One answer would be a withdrawn argument on the event constructor. That helps only if the event page states it, which I have no evidence for, and it does nothing for missing prices. The lot page already supplies all of these fields through the child lot, so consulting it is the more useful option. I also don't want to crawl it automatically whenever something looks missing, because unsold lots probably have no price, and a large sale would then trigger many extra page loads that nobody asked for.

So it becomes a choice made at construction. A five-argument constructor takes complete_from_lot_page, and the four-argument one chains to it with false. RagoartsResultsEvent constructs these lots today, and any four-argument call keeps compiling and keeps its meaning. I prefer an overload to a default parameter value, because it makes no assumption about the compiler version the project targets.

In InternalInit the condition widens: crawl when the lot has no event values, or when completion was requested. The child lot and the copying of its errors then serve both cases. Only the copying of number, price and currency has to differ. A lot without event values copies them straight over as now, while an event lot goes through CompleteEventValues. IsWithdrawn is assigned from the child lot in both cases, which is the point of the exercise.

Price and currency need some care, because they belong together. Filling each one independently could join a price from the lot page with a currency from the event page. So when the event gave no price and the lot page has one, the lot page's currency wins too, with the event currency as a fallback if the lot page has none. In every other case the event currency stays and the lot page only fills an empty one. If neither source has a price, the event currency is therefore still kept.

Take an event lot with number "12", price "1,500" and currency "USD", whose lot page marks it withdrawn. Under the present lines it ends with IsWithdrawn false and success. Through the four-argument constructor it still does. With completion requested, the number, price and currency stay "12", "1,500" and "USD", IsWithdrawn becomes true, and the status is whatever the lot page crawl gives.

Now take number "13", an empty price and "USD", where the lot page gives "900" and "EUR". Today the price stays empty next to "USD" and the lot reports success. With completion it ends as "900" and "EUR". If the lot page gave "900" with no currency, the result would be "900" and "USD", since dropping a value we already hold would help nobody.

A failing lot page is the awkward case. The event values survive it, because empty child fields never replace them. I still pass on the child's errors and status rather than claim success: a caller who asked for the lot page needs to know that the withdrawn flag may be unconfirmed. Those who only want the event values can stay with the four-argument form. I treat null and the empty string alike as missing, and do not try to interpret placeholder texts, as I have no basis for guessing them.

One thing still has to be checked before the event parser opts in. InternalInit replaces the URL with the one in crawlParam before the child lot is built, so the caller must pass parameters that point at the lot page and not at the event page. That is already the rule for lots without event values, and I leave it alone. The comments that speak of two ways and of a single constructor setting the flag would become false, so they change too, and IsWithdrawn gets a remark saying when false merely means unknown.

Tests should pin down that the four-argument form fetches nothing, keeps its values and reports success, and that a lot without event values still copies every field. For the new form they should cover a withdrawn lot with complete event values, a missing price with a differing currency, a missing currency beside a given price, no price on either side, and a lot page that fails, where the event values remain but the errors and status come through.

@@ -1,8 +1,10 @@
 /*
  * Holds one Ragoarts sale result (lot number, URL, realized price, currency and withdrawn flag)
- * and fills it in one of two ways. The four-argument constructor takes values already read from an
- * event page, so InternalInit only reports success. Otherwise InternalInit crawls the lot page
- * through a RagoartsLot and copies its fields, errors and status.
+ * and fills it in one of three ways. The four-argument constructor takes values already read from
+ * an event page, so InternalInit only reports success. The five-argument constructor can also ask
+ * for the lot page: InternalInit then keeps the event values, fills in the missing ones and takes
+ * the withdrawn flag, errors and status from that page. Without event values InternalInit crawls
+ * the lot page through a RagoartsLot and copies its fields, errors and status.
  */
 using System;
 using HtmlAgilityPack;
@@ -15,10 +17,15 @@
     public class RagoartsResultsLot : ParserBase, ILot
     {
         /// <summary>
-        /// Set only by the four-argument constructor; it decides whether InternalInit must fetch
-        /// the lot page.
+        /// Set only by the constructors that take event page values; InternalInit then fetches the
+        /// lot page only if complete_from_lot_page is set too.
         /// </summary>
         private bool initialized_by_event = false;
+
+        /// <summary>
+        /// Asks InternalInit to complete the event page values from the lot page.
+        /// </summary>
+        private bool complete_from_lot_page = false;
 
         public RagoartsResultsLot()
             : base()
@@ -38,8 +45,24 @@
             string realized,
             string currency
             )
+            : this( lot_url, lot_num, realized, currency, false )
+        {
+        }
+
+        /// <summary>
+        /// Takes values read from an event page. If complete_from_lot_page is true, InternalInit
+        /// also crawls the lot page for the withdrawn flag and for values the event page lacks.
+        /// </summary>
+        internal RagoartsResultsLot(
+            Uri lot_url,
+            string lot_num,
+            string realized,
+            string currency,
+            bool complete_from_lot_page
+            )
         {
             this.initialized_by_event = true;
+            this.complete_from_lot_page = complete_from_lot_page;
             this.URL = lot_url;
             this.LotNum = lot_num;
             this.Realized = realized;
@@ -51,7 +74,7 @@
             // The URL from crawlParam replaces any URL given to a constructor, in both branches.
             this.URL = crawlParam.Url;
 
-            if ( !this.initialized_by_event )
+            if ( !this.initialized_by_event || this.complete_from_lot_page )
             {
                 RagoartsLot lot = new RagoartsLot( this.URL);
                 lot.InternalInit( crawlParam );
@@ -63,9 +86,14 @@
                     SetStatus( new ParseExeption( e.Level, e.ErrorDetails ) );
                 }
 
-                this.LotNum = lot.LotNum;
-                this.Realized = lot.Realized;
-                this.Currency = lot.Currency;
+                if ( this.initialized_by_event )
+                    CompleteEventValues( lot );
+                else
+                {
+                    this.LotNum = lot.LotNum;
+                    this.Realized = lot.Realized;
+                    this.Currency = lot.Currency;
+                }
                 this.IsWithdrawn = lot.IsWithdrawn;
 
                 SetStatus(lot.Status);
@@ -74,12 +102,36 @@
                 SetStatus( ParseStatus.Success );
         }
 
+        /// <summary>
+        /// Keeps the values given by the event page and fills in the missing ones from the lot page.
+        /// </summary>
+        private void CompleteEventValues( RagoartsLot lot )
+        {
+            // A price taken from the lot page brings its own currency along.
+            bool price_from_lot_page =
+                string.IsNullOrEmpty( this.Realized ) && !string.IsNullOrEmpty( lot.Realized );
+
+            this.LotNum = FirstGiven( this.LotNum, lot.LotNum );
+            this.Realized = FirstGiven( this.Realized, lot.Realized );
+            this.Currency = price_from_lot_page
+                ? FirstGiven( lot.Currency, this.Currency )
+                : FirstGiven( this.Currency, lot.Currency );
+        }
+
+        private static string FirstGiven( string preferred, string fallback )
+        {
+            return string.IsNullOrEmpty( preferred ) ? fallback : preferred;
+        }
+
         #region ILot members
 
         public virtual string LotNum { get; private set; }
         public virtual Uri URL { get; private set; }
         public virtual string Currency { get; private set; }
         public virtual string Realized { get; private set; }
+        /// <summary>
+        /// Read from the lot page only; false also means "not known" if that page was not crawled.
+        /// </summary>
         public virtual bool IsWithdrawn { get; private set; }
 
         #endregion
